A single malformed line in the gesture script kills the whole run. Today "touch 1" (a missing coordinate) or "drag 0 0 1 x" (a stray word) stops the program with an unhandled exception. "jump foo" does too, instead of being reported as an unknown gesture. For a script-driven harness this is harsh: one typo loses the rest of the session and gives an opaque stack trace.

A bad line should instead be reported on standard error, saying what was wrong, and then skipped so the game carries on with the next line. Well-formed lines must behave exactly as they do now.

Today Play splits the line on spaces and converts every word after the first with float.Parse before it even looks at the gesture name. It then indexes into numbers blindly: numbers[0] and numbers[1] for touch, up to numbers[3] for drag, and numbers[0] for wait. There are two ways this goes wrong. A word that is not a number throws a FormatException from the Array.ConvertAll call. Too few numbers throws an IndexOutOfRangeException at the index. Neither is caught anywhere in Main, so the read loop ends with a crash. A comment at the top of the file describes the input as a line-based script, so typos are expected input rather than a programming error.

The eager conversion has a second effect. It runs before the switch, so the default branch with its "unknown gesture" message is reached only when every trailing word happens to parse. "jump foo" never gets there and crashes with a FormatException instead. "play foo" and "exit foo" crash too, although those gestures take no numbers at all.

The cause is that argument checking is not tied to the gesture. I want each case to state how many numbers it needs, and to parse exactly that many, only after the gesture name has been recognised. A small helper that takes the line, the words and the expected count fits this well. It hands back the parsed numbers through an out parameter and returns whether they are usable. On failure it writes one line to Console.Error, the same channel the unknown-gesture message already uses, and the case simply does nothing. I keep the numbers variable declared once before the switch. An out variable declared inside each case would share the switch block's scope, and the names would clash.

I considered wrapping the call to Play in Main with a try/catch. That would also stop the crash, but it would turn every exception into a generic message. It would also swallow real failures from the engine or the game scripts that a test ought to see. Validating the input where it is read keeps those failures loud and gives precise messages about the script.

For parsing I use float.TryParse with NumberStyles.Float | NumberStyles.AllowThousands and CultureInfo.InvariantCulture. Those are the styles that float.Parse(string, IFormatProvider) applies by default, so every number that is accepted today is still accepted with the same value. The count is checked exactly. "touch 1 2 3" used to ignore the third number silently, and now it is reported, because an extra number in a script is almost certainly a mistake. play and exit now ignore trailing words, since they read no arguments. The unknown-gesture branch stays as it is and is now reached for any unrecognised name, whatever follows it.

Main is untouched. After each line it still echoes "> " plus the line, calls Play, and prints the score and turn line. After a rejected line the board is simply unchanged, which is the same shape of output an unknown gesture already produces. The comment at the top describes the script format, so I extend it to say that malformed lines are reported and skipped.

Here are some examples. With "touch 1" the present code builds numbers as {1}, and numbers[1] throws, ending the run. With the new code, stderr gets "expected 2 numbers: touch 1", no touch happens, and the score line is printed as usual. With "jump foo", float.Parse("foo") throws today. Afterwards stderr gets "unknown gesture: jump foo". With "drag 0 -1.77 1.235 -3.94", both versions drag from (0, -1.77) to (1.235, -3.94) with the same values.

A test should feed Main a script that mixes a good line, a short line, a non-numeric argument and an unknown name with arguments. It should check that all of them are echoed, that each bad one produces its stderr message, and that the good gestures after them still take effect. The public Touch, Drag and TouchFrame methods do not change, so direct calls to them keep working.

@@ -5,6 +5,7 @@
 
 // The start: loads the board, then plays the gestures read from standard input, one a line, in board units:
 // touch X Y | drag X1 Y1 X2 Y2 | wait S | play | exit | # a comment.
+// A malformed line (wrong count of numbers, a word that is no number) is reported on standard error and skipped.
 public static class Program
 {
     public static void Main()
@@ -34,17 +35,26 @@
     private static void Play(string line)
     {
         string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-        float[] numbers = Array.ConvertAll(words[1..], w => float.Parse(w, CultureInfo.InvariantCulture));
+        float[] numbers;
         switch (words[0])
         {
             case "touch":
-                Touch(numbers[0], numbers[1]);
+                if (Arguments(line, words, 2, out numbers))
+                {
+                    Touch(numbers[0], numbers[1]);
+                }
                 break;
             case "drag":
-                Drag(numbers[0], numbers[1], numbers[2], numbers[3]);
+                if (Arguments(line, words, 4, out numbers))
+                {
+                    Drag(numbers[0], numbers[1], numbers[2], numbers[3]);
+                }
                 break;
             case "wait":
-                Engine.Run(numbers[0]);
+                if (Arguments(line, words, 1, out numbers))
+                {
+                    Engine.Run(numbers[0]);
+                }
                 break;
             case "play":
                 GameObject.Find("GameManager").GetComponent<GameManager>().PlayButtonPressed();
@@ -56,6 +66,27 @@
                 Console.Error.WriteLine("unknown gesture: " + line);
                 break;
         }
+    }
+
+    // Reads the words after the gesture as exactly count numbers; reports the line and returns false otherwise.
+    private static bool Arguments(string line, string[] words, int count, out float[] numbers)
+    {
+        numbers = new float[count];
+        if (words.Length - 1 != count)
+        {
+            Console.Error.WriteLine("expected " + count + " numbers: " + line);
+            return false;
+        }
+
+        for (int i = 0; i < count; i++)
+        {
+            if (!float.TryParse(words[i + 1], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out numbers[i]))
+            {
+                Console.Error.WriteLine("not a number: " + words[i + 1] + " in: " + line);
+                return false;
+            }
+        }
+        return true;
     }
 
     // A tap: one frame Began, one frame Ended, then the finger is lifted.
